Removal mode is all or nothing: once it is switched on, every marked-content sequence of the handled type disappears from the copied stream, although collection mode can already list those sequences by name. A caller who wants to strip one of them loses the rest as well. Let callers choose by name which sequences to remove, with an empty choice removing nothing, and let them see afterwards which names were removed, including sequences lost because they sat inside a removed one. Callers who make no choice must get the same output as today.

The class has two modes, and they do not meet. Collection reads a name out of each matching property list and adds it to `optionalContentNames`. Removal looks at the same kind of property list, checks only its type, and starts dropping. The name that collection hands to a caller is never consulted by removal, so a caller can learn what is in a stream but cannot act on one entry of it.

The cause sits in the `BeginMarkedContentPropertyList` branch of `BatchBuildEmulator`. At depth zero it checks that there is a second operand, that it is a dictionary, and that its type equals the fixed value. When all three hold it raises `optionalContentDepth` and stores `operatorStartIndex`. Nothing else can hold the drop back, so two sequences that differ only by name are treated alike.

Take a stream with a matching sequence named Draft whose opening operator starts at offset 40, closed again, followed by one named Approved starting at offset 120. Under the present lines, Draft takes the depth from 0 to 1 and the start index to 40. After its EMC brings the depth back, Approved does the same with 120. Both are gone from the output, and there is no way to ask for anything else.

With the new lines and a selection holding only Approved, the Draft operator is recognised as the right type, but `namesToRemove.Contains` gives false. The depth stays 0 and the start index is left at -1, so no drop begins there. At offset 120 the selection matches, the start index becomes 120, the depth becomes 1, and Approved is added to the list of removed names.

I need a way to say "no selection was made" that differs from "nothing is selected". If an empty collection meant everything, a caller who builds the list from a user's picks and ends up with no picks would wipe every sequence. So null means no selection and keeps today's behaviour, while any assigned collection, even an empty one, is taken literally. Null is also what the field holds when nobody sets it, so existing callers need no change.

I type the selection as `ICollection<string>` instead of `List<string>`. Only `Contains` is needed, and a caller with many names can then pass a set. The list from `InsertRegistry` fits as it is, which makes the obvious flow easy: run one parser to collect, filter the names, give them to a second parser that removes. I keep the caller's object and do not copy it, in line with how `DisposePath` simply stores what it is given.

For that flow to be reliable, both modes must read the name in exactly the same way. At present the operand check and the type check are written out twice, and only the collection copy goes on to read a name. Adding the name lookup to the removal copy would leave two versions free to drift apart, and a drift would show up as a listed name that cannot be removed. I therefore put the recognition into one private helper, `ReadOptionalContentName`, which returns whether the operands match and passes the name out.

Collection keeps its results. It still needs a second operand that is a dictionary of the fixed type, and it still applies its own check on the name before adding it. That check stays in `AddRegistry` and does not move into the helper, because it is a rule about what gets listed, not about what counts as a match. Removal without a selection has to keep dropping every sequence of the type, whatever its name is, so it must not inherit that rule.

Nesting needs care in two directions. If an unselected sequence encloses a selected one, the outer one never raises the depth, so the inner one is judged at depth zero and can start its own drop. The comment on `BatchBuildEmulator` says the last EMC of a dropped sequence resets the start index and is not copied, so the outer EMC should then be seen as an ordinary one and be kept. The start index already makes that distinction, so I leave the closing logic alone.

In the other direction, an unselected sequence may sit inside a selected one. It has to go too: the selected sequence is removed as a whole, and keeping a piece of its inside would mean copying operators out of the middle of a dropped range. The present rule that any nested BDC only deepens the nesting already expresses this, and the new condition keeps it, because a depth above zero is enough to enter the branch without looking at the name.

That second case is why the report of removed names covers nested sequences as well. Suppose Draft encloses Approved and only Draft is selected. The depth goes to 1 at Draft and to 2 at Approved, and both names are recorded in that order, because both have lost their content. If I recorded only the outer name, a caller who selected both would be told that Approved was not found, which would be wrong. A nested BDC of another type still raises the depth but adds nothing to the list.

I considered reporting removed names through `InsertRegistry`, since removal mode does not add to that list from the code I am changing. But its meaning is the names found, and existing callers may read it after a removal run. A separate `RemovedNames` getter avoids giving one list two meanings. It has one entry per removed sequence of the type, with duplicates kept, which matches how the collected names are documented.

One cost is worth stating. Removal now reads the operands of a nested BDC where it used to only count it, and it reads the name even when no selection is set. The helper guards the operand count and the dictionary cast, and the name is fetched with the same call and default that collection already uses on such property lists. I therefore expect no new failure there, though an odd entry under the name key is probably the one input to try by hand.

Tests should pin down the default first: with no selection, the output for the two-sequence stream is the same as before and both names are reported. Next come a selection of one name, an empty selection that leaves the stream whole and reports nothing, and both nesting orders with their reported names. A sequence of another type whose name happens to be selected must stay. Finally, collecting names and passing that same list back as the selection should remove each listed sequence found directly in the parsed stream. I would check separately how names that collection picks up from nested XObjects behave, since removal probably reaches only the stream being copied.

@@ -3,7 +3,8 @@
  * AddRegistry collects the names found in marked-content property lists of one fixed type,
  * recursing into matching XObjects. With PublishPage true, BatchBuildEmulator copies the raw bytes
  * of each operator into DisposePath and drops every operator inside a marked-content sequence
- * whose property list has that type. Both paths rely on the base parser having set
+ * whose property list has that type, or only the sequences named in NamesToRemove when that is
+ * set. RemovedNames tells what was dropped. Both paths rely on the base parser having set
  * operatorStartIndex and operatorEndIndex for the current operator.
  */
 using System;
@@ -40,6 +41,11 @@
         /// duplicates are kept.
         /// </summary>
         private List<string> optionalContentNames;
+        /// <summary>
+        /// Names of the sequences to drop, or null to drop every sequence of the fixed type.
+        /// </summary>
+        private ICollection<string> namesToRemove;
+        private List<string> removedNames;
         #endregion
 
         #region Constructor
@@ -47,6 +53,7 @@
             : base(container, buffer)
         {
             optionalContentNames = new List<string>();
+            removedNames = new List<string>();
             outputStream = new PDFBlockStream();
             // Holds each chunk of operator bytes on its way to outputStream.
             copyBuffer = new byte[16384];
@@ -60,6 +67,23 @@
         {
             get { return removeOptionalContent; }
             set { removeOptionalContent = value; }
+        }
+        /// <summary>
+        /// Limits removal to the sequences with these names. Null, the default, removes all of
+        /// them; an empty collection removes none. Set it before parsing starts.
+        /// </summary>
+        internal ICollection<string> NamesToRemove
+        {
+            get { return namesToRemove; }
+            set { namesToRemove = value; }
+        }
+        /// <summary>
+        /// One entry per removed sequence of the fixed type, in stream order, including those
+        /// nested in another removed sequence; duplicates are kept.
+        /// </summary>
+        internal List<string> RemovedNames
+        {
+            get { return removedNames; }
         }
         internal PDFBlockStream DisposePath
         {
@@ -146,28 +170,39 @@
             }
             else if (op == PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                // A property list is only read when there is a second operand.
-                if (objectOperands.Count > 1)
-                {
-                    PDFCosDictionary props = objectOperands[1] as PDFCosDictionary;
-                    if (props != null)
-                    {
-                        string type = props.UpdateDevice(TreeNodeStack.SortEmulator(484), "");
-                        if (type == TreeNodeStack.SortEmulator(410665))
-                        {
-                            // Entries with an empty name are not recorded.
-                            string name = props.UpdateDevice(TreeNodeStack.SortEmulator(408229), "");
-                            if (name != "")
-                            {
-                                optionalContentNames.Add(name);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Decides per operator whether its bytes reach outputStream. Example: for BDC (matching)
+                // Entries with an empty name are not recorded.
+                string name;
+                if (ReadOptionalContentName(objectOperands, out name) && name != "")
+                {
+                    optionalContentNames.Add(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the operands of a BDC hold a property list of the fixed type and reads its
+        /// name. Both modes use it, so a collected name can be passed to NamesToRemove as it is.
+        /// </summary>
+        private static bool ReadOptionalContentName(List<PDFCosObject> objectOperands, out string name)
+        {
+            name = null;
+            // A property list is only read when there is a second operand.
+            if (objectOperands.Count > 1)
+            {
+                PDFCosDictionary props = objectOperands[1] as PDFCosDictionary;
+                if (props != null)
+                {
+                    string type = props.UpdateDevice(TreeNodeStack.SortEmulator(484), "");
+                    if (type == TreeNodeStack.SortEmulator(410665))
+                    {
+                        name = props.UpdateDevice(TreeNodeStack.SortEmulator(408229), "");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Decides per operator whether its bytes reach outputStream. Example: for BDC (selected)
         /// BDC EMC EMC, depth goes 1, 2, 1, 0, so all four are dropped, and the last EMC resets the
         /// start index instead of being copied.
         /// </summary>
@@ -177,29 +212,19 @@
             long bytesToCopy = (operatorEndIndex - operatorStartIndex);
             if (op == PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                // Inside a dropped sequence every nested BDC only deepens the nesting, whatever
-                // its type.
-                if (optionalContentDepth > 0)
-                {
+                string name;
+                bool isOptionalContent = ReadOptionalContentName(objectOperands, out name);
+                bool isSelected = isOptionalContent && (namesToRemove == null || namesToRemove.Contains(name));
+                // At depth zero only a selected sequence starts a drop. Inside a dropped sequence
+                // every nested BDC deepens the nesting, whatever its type or name.
+                if (optionalContentDepth > 0 || isSelected)
+                {
+                    if (optionalContentDepth == 0)
+                        optionalContentStartIndex = operatorStartIndex;
                     optionalContentDepth++;
-                }
-                else
-                {
-                    // At depth zero a BDC starts a dropped sequence only when its second operand
-                    // is a property list of the fixed type.
-                    if (objectOperands.Count > 1)
-                    {
-                        PDFCosDictionary props = objectOperands[1] as PDFCosDictionary;
-                        if (props != null)
-                        {
-                            string type = props.UpdateDevice(TreeNodeStack.SortEmulator(484), "");
-                            if (type == TreeNodeStack.SortEmulator(410665))
-                            {
-                                optionalContentDepth++;
-                                optionalContentStartIndex = operatorStartIndex;
-                            }
-                        }
-                    }
+                    // A nested sequence of the fixed type is lost too, so it is reported as well.
+                    if (isOptionalContent)
+                        removedNames.Add(name);
                 }
             }
             else if (op == PDFContentStreamOperatorType.BeginMarkedContent)
